Opening a document through _OpenDocument always opens it for editing, and a path that does not exist is quietly turned into an empty file first. Code that only wants to look at a document, for example to show it or to read its text, has no way to say so. It risks changing the source, and a mistyped path leaves a stray file behind. Let callers ask for a read-only open. In that mode a missing path should fail with a file-not-found error and leave nothing on disk. Existing two-argument calls must behave exactly as they do now.

_OpenDocument takes a path and a visibility flag, and those are the only two things a caller can decide. The third argument passed to Documents.Open is the one that asks Word for a read-only document, and the call fills it with _objFalse every time. Every document opened this way is therefore editable, whatever the caller means to do with it.

The second half of the problem sits just above that call. When File.Exists says the path is absent, the method creates the file, closes the stream and goes on, so that Word always has something to open. That makes sense when the caller is about to write content. It makes no sense for someone who wants to read an existing document: they get a blank page instead of an error, and a zero-length file stays on disk. A read-only option that only changed the Word argument would still write to disk for a wrong path, so both places have to respect the same choice.

I add the choice as a third parameter on a fuller form of _OpenDocument and keep the two-argument form, which passes false. Optional parameters would be shorter, but the comments here speak of .NET 2.0 interop, and the language version in use probably predates them. Keeping the old signature also means that already compiled callers still bind to it. A setting on the instance would be worse, because one caller could leave it switched on for the next; whether a document is opened for reading belongs to the single call.

Inside the method the flag is boxed into a local object next to the one for visibility, since the interop call wants every argument by ref. I do not assign to _objFalse or _objTrue, because they are shared by the other arguments of this same call. Only the third position changes. Conversion prompts, the recent files list, format, encoding, repair and direction keep the values they have now, as a reader gains nothing from different ones.

Take an existing C:\work\source.docx. Today _OpenDocument with that path and true hands Word false in the read-only position, and it still does so through the two-argument form. With true, true the same position receives true, and the document comes back read-only. Now take C:\work\missing.doc, which does not exist. The present code creates it with zero bytes and opens it, and the two-argument form goes on doing that. With the read-only flag set, a FileNotFoundException carrying the path is thrown before File.Create is reached, so the folder is left as it was.

I throw the exception inside the existing try block, so it probably goes through the same logging and rethrow as any other failure of this method. Returning null would be quieter, but a caller would then fail later, on the first use of the document, with far less to go on. FileNotFoundException lives in System.IO, the namespace the File and FileStream calls already rely on, so no new import is needed. An existing file that happens to be empty is not an error in either mode, because the check is for existence and not for length.

Two limits deserve care. Read-only in Word protects the file on disk, not the document in memory, so it can still be altered while open. I know that the program closes its active document with save changes set to true; for a read-only document that would probably lead Word to ask for another name, so the comment on the new form advises closing without saving. I also expect Word to hand back the open instance when the same path is already open for editing, and that still has to be checked in Word itself.

A test needs a running Word. It should pin that the two-argument form yields a document whose ReadOnly property is false and still creates a missing file, that the read-only form yields true for an existing file, and that it throws FileNotFoundException for a missing path with File.Exists still false afterwards. That last assertion matters most, because it catches the check being moved below the creation.

@@ -449,35 +449,58 @@
 
         }
 
+        /// <summary>
+        /// The document is opened for editing. A missing path is created as an empty file first.
+        /// </summary>
         public Document _OpenDocument(string pFilePath, bool pVisible)
         {
+            return _OpenDocument(pFilePath, pVisible, false);
+        }
+
+        /// <summary>
+        /// When pReadOnly is true the file on disk is left alone: Word opens it read-only, and a
+        /// missing path throws FileNotFoundException instead of being created. The document can
+        /// still be altered in memory, so close it without saving changes.
+        /// </summary>
+        public Document _OpenDocument(string pFilePath, bool pVisible, bool pReadOnly)
+        {
             // cast to object because interop marshalling in .net 2.0 has changed
 
             try
             {
 
                 object visible = (object)pVisible;
+                object readOnly = (object)pReadOnly;
                 object sFile = pFilePath;
                 object sNull = "";
                 object format = WdOpenFormat.wdOpenFormatAuto;
                 object encoding = (object)MsoEncoding.msoEncodingUTF8; // utf-8
 
-                // A missing path is created as an empty file before opening, so Documents.Open
-                // always finds a file. This also leaves a zero-length file on disk even if the
-                // open then fails.
+                // When opening for editing, a missing path is created as an empty file first, so
+                // Documents.Open always finds a file. This also leaves a zero-length file on disk
+                // even if the open then fails.
                 if (!File.Exists(pFilePath))
                 {
+                    // A read-only open has nothing to show for a missing file and must not write
+                    // to disk, so it stops here, before the file is created.
+                    if (pReadOnly)
+                    {
+                        throw new FileNotFoundException(
+                            "The document cannot be opened read-only because it does not exist.",
+                            pFilePath);
+                    }
+
                     FileStream fs = File.Create(pFilePath);
                     fs.Close();
                 }
 
                 object docDirection = WdDocumentDirection.wdLeftToRight;
 
-                // The document is opened read-write, not added to recent files, with the format
-                // auto-detected, UTF-8 encoding, the given visibility, repair enabled,
-                // left-to-right direction and no encoding dialog.
+                // The document is opened read-write or read-only as asked, not added to recent
+                // files, with the format auto-detected, UTF-8 encoding, the given visibility,
+                // repair enabled, left-to-right direction and no encoding dialog.
                 Document objNewDocument = WordApplication.Documents.Open(ref sFile, ref _objFalse,
-                        ref _objFalse, ref _objFalse, ref sNull, ref sNull,
+                        ref readOnly, ref _objFalse, ref sNull, ref sNull,
                         ref _objFalse, ref sNull, ref sNull, ref format, ref encoding,
                         ref visible, ref _objTrue, ref docDirection, ref _objFalse);
 
